Every screen, export or note that needs to show a candidate's name, home or college address, or emergency contact has to piece it together from the separate fields. Each caller decides on its own how to handle blank middle names and missing cities. The zip codes are stored as numbers, so a leading zero vanishes and a zip such as 02134 prints as 2134. Phone numbers print as bare digit runs. The personal-details contract should itself offer consistent, display-ready text for these. Existing implementations must not be forced to write any new code.

The contract today exposes only raw stored fields. A name is three strings: FirstName, MiddleName and LastName. The home address is Address, City, State and Zip. The college address mirrors it with the CLG prefix. The emergency contact is EmergencyName, EmergencyRelationship, EmergencyPhone and EmergencyAltPhone. Anything that wants a readable line has to assemble it, and the contract gives no guidance. Callers such as the UpdateStatus paths in the repository and service take an ICRFPersonalDetails and produce CRFNote lists, so a readable summary of the person is exactly what that kind of code reaches for.

The concrete weakness is in the types. Zip and CLGZip are int?, so a zip like 02134 is held as 2134, and a naive concatenation prints "Boston, MA 2134". Phone, CellPhone and the emergency phones are long?, so they print as "6175550100". Blank parts are the other trap. A null MiddleName joined with spaces yields "Ana  Ruiz" with a double space, or "Ana null Ruiz" if someone formats carelessly. A missing City leaves a dangling comma.

I want the contract to supply these derived values once. The obvious shape in an interface that already has an implementing class, CRFPersonalDetails, is default interface members. They are read-only, expression-bodied or getter-bodied members with a body. The existing class then inherits them without a single change. Plain abstract members would break CRFPersonalDetails until someone implements them, and would invite every implementation to format differently. That defeats the point. This relies on C# 8 default interface members. The project probably targets a runtime that supports them, but that still has to be checked before merging.

An alternative the code suggests is a separate static extension class. That works on any language version, but it moves the formatting away from the fields it describes. I prefer to place each derived member right beside the group of fields it reads. FullName sits after LastName, HomeAddressLine after Zip, CollegeAddressLine after CLGZip, and EmergencyContactLine after EmergencyAltPhone. Anyone reading the contract then sees the raw fields and their display form together.

The shared logic goes into private static helpers at the end of the interface, which C# 8 also allows. JoinParts takes a separator and a params array, drops null or whitespace-only parts, trims the rest and joins them. FormatAddress builds "street, city, state zip". It turns the zip into text with the "D5" format and the invariant culture, which pads 2134 back to 02134. FormatPhone returns null for a missing number. It renders a value between 1000000000 and 9999999999 as "(617) 555-0100" and returns any other value as its plain invariant digits. Keeping these private means the contract's public surface grows only by the four display members.

The invariant culture matters because these strings end up in notes and exports that should not change with the server's locale. That needs System.Globalization, so the using list gains that import next to System and System.Collections.Generic. The header comment describes what the contract carries, so I extend it with a sentence saying the interface also supplies read-only display values that implementations inherit. Otherwise the comment would be incomplete about what the contract now offers.

Here is one example. Take FirstName "Ana", MiddleName null, LastName "Ruiz", Address "12 Elm St", City "Boston", State "MA" and Zip 2134. Today a caller concatenating the fields gets something like "Ana  Ruiz" and "12 Elm St, Boston, MA 2134". With the new members, FullName is "Ana Ruiz" and HomeAddressLine is "12 Elm St, Boston, MA 02134". If City were blank too, HomeAddressLine becomes "12 Elm St, MA 02134" with no empty slot between commas.

Here is a second. EmergencyName "Lee", EmergencyRelationship "Mother", EmergencyPhone 6175550100 and EmergencyAltPhone null give EmergencyContactLine "Lee (Mother) - (617) 555-0100". With a blank relationship it is "Lee - (617) 555-0100". With both phones present they are joined by " / ". With nothing filled in the result is an empty string rather than null, because JoinParts always returns a string.

Edge cases need care. A zip longer than five digits, such as a stored ZIP+4 of 123456789, is not truncated by "D5", which only pads, so it prints whole. A negative zip would print with a sign. That is garbage in, garbage out, and not worth special handling here. Phones outside the ten-digit range, including short internal numbers or anything negative, fall back to their plain digits instead of being mangled into a wrong bracket pattern. The relationship is trimmed before it is wrapped in parentheses, so " Mother " does not become "( Mother )".

Nothing existing changes. No stored field is renamed or retyped, and the navigation members CRFAuthorizations, CRFEducations, CRFNoteList and the rest stay exactly as they are. The new members have no setters. An entity mapper that reads properties from the concrete class probably does not see them, because default interface members are only reachable through the interface type. That is what I want: they are presentation, not columns. UpdateStatus and similar callers keep compiling and behaving as before, and they can use the new members through the ICRFPersonalDetails they already receive.

A test should pin down several cases against a minimal implementation of the interface. It should check the leading-zero restoration for Zip and CLGZip and the skipping of null and whitespace name parts. It should check the ten-digit phone format and the fallback for other lengths, and the exact separators in EmergencyContactLine when the relationship or either phone is missing. It should also check that every member returns an empty string, not null or a stray separator, when all underlying fields are empty.

@@ -4,10 +4,13 @@
  * authorization, availability, military service, education and job preference parts are held one
  * per record. Employment histories, references and notes are collections. These navigation members
  * use the concrete CRF classes rather than their interfaces, so implementations are bound to those
- * classes.
+ * classes. The interface also supplies read-only, display-ready values (full name, home and college
+ * address lines, emergency contact line) built from the stored fields; implementations inherit them
+ * and need not define them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelnoLio.Abstraction.EmployeePortal
 {
@@ -25,6 +28,11 @@
         
         string LastName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping any part that is blank.
+        /// </summary>
+        string FullName => JoinParts(" ", FirstName, MiddleName, LastName);
+
 
         /// <summary>
         /// SSN is kept as a string here and again in the authorization part.
@@ -41,6 +49,11 @@
 
         int? Zip { get; set; }
 
+        /// <summary>
+        /// Home address as "street, city, state zip", with the zip padded back to five digits.
+        /// </summary>
+        string HomeAddressLine => FormatAddress(Address, City, State, Zip);
+
         
         long? Phone { get; set; }
 
@@ -61,6 +74,11 @@
 
         int? CLGZip { get; set; }
 
+        /// <summary>
+        /// College address as "street, city, state zip", with the zip padded back to five digits.
+        /// </summary>
+        string CollegeAddressLine => FormatAddress(CLGAddress, CLGCity, CLGState, CLGZip);
+
 
         string EmergencyName { get; set; }
 
@@ -72,6 +90,21 @@
 
 
         long? EmergencyAltPhone { get; set; }
+
+        /// <summary>
+        /// "Name (Relationship) - phone / alt phone", leaving out whatever is not filled in.
+        /// </summary>
+        string EmergencyContactLine
+        {
+            get
+            {
+                string who = string.IsNullOrWhiteSpace(EmergencyRelationship)
+                    ? JoinParts(" ", EmergencyName)
+                    : JoinParts(" ", EmergencyName, "(" + EmergencyRelationship.Trim() + ")");
+                string phones = JoinParts(" / ", FormatPhone(EmergencyPhone), FormatPhone(EmergencyAltPhone));
+                return JoinParts(" - ", who, phones);
+            }
+        }
 
 
         bool IsEverEmployedByVALNEVIK { get; set; }
@@ -129,5 +162,49 @@
 
         ICollection<CRFReferenceList> CRFReferenceLists { get; set; }
          ICollection<CRFNote> CRFNoteList { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator, trimming each one.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
+        /// Builds "street, city, state zip". The zip is padded to five digits because the int
+        /// field drops leading zeros.
+        /// </summary>
+        private static string FormatAddress(string street, string city, string state, int? zip)
+        {
+            string zipText = zip.HasValue ? zip.Value.ToString("D5", CultureInfo.InvariantCulture) : null;
+            string stateZip = JoinParts(" ", state, zipText);
+            return JoinParts(", ", street, city, stateZip);
+        }
+
+        /// <summary>
+        /// Shows a ten digit number as (123) 456-7890 and any other number as its plain digits.
+        /// </summary>
+        private static string FormatPhone(long? phone)
+        {
+            if (!phone.HasValue)
+            {
+                return null;
+            }
+            string digits = phone.Value.ToString(CultureInfo.InvariantCulture);
+            if (phone.Value < 1000000000L || phone.Value > 9999999999L)
+            {
+                return digits;
+            }
+            return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
     }
 }
